Loading a saved milk recording item fails completely if the stored data lacks any one of the feed, fat, cell count or protein values, so one absent figure costs the whole recording, including the values that are there. Such data should load, with each absent value reading as 0 and every present value restored as it is today. The stored format must not change.

The deserialization constructor asks for iFeedValue, iFat, iCellCount and iProtein unconditionally through info.GetSingle. That method throws a SerializationException when the name is not in the SerializationInfo, so the constructor is all or nothing, and its own summary admits as much. Data in which these figures are only partly present, most likely saved before some of them existed, can never become an object again, although nothing about the remaining values is wrong.

Take data whose base part is complete and which holds iFeedValue 12.5 but none of the other three keys. Today the feed is read, the request for iFat throws, and the caller gets no item at all. With the new constructor the same data gives feed 12.5 and 0 for fat, cell count and protein. Data holding 12.5, 4.1, 180 and 3.3 gives exactly those four numbers both before and after, because each present key still goes through GetSingle and so gets the same conversion.

SerializationInfo offers enumeration as the direct way to learn which names exist, so I walk its entries and assign a field only when its name turns up. Wrapping each GetSingle in a catch for SerializationException would also work, but it uses exceptions for an expected case and needs the same block four times. Writing a version number would alter the stored format and do nothing for data that already exists. Marking the fields as optional does not help either, since that attribute has no effect on a type that reads its own values in a constructor like this one.

Zero is the natural fallback: it is what an unassigned float field holds, so no extra assignment is needed. The cost is that a loaded 0 no longer tells a missing figure from a recorded one, and a damaged record missing these keys now loads quietly where it used to fail. I accept that and state it in the comments, because losing the whole recording is worse. The tolerance covers absence only: a key that is present with a value that cannot be converted to a float still raises its error from GetSingle. The base constructor runs first and reads whatever it needs, so data lacking something it requires probably still fails there; that is outside this change. Its entries also appear in the enumeration, and the switch simply passes over names it does not know.

The names stay tied to the fields through nameof, which is a constant and therefore valid as a case label, so the keys being looked up are the same as now. A test should pin down a full round trip with four distinct non-zero values, then a SerializationInfo with each of the four keys left out in turn, checking that the missing one is 0 and the other three survive. One further case with a non-numeric string under iFat should confirm that bad data is still rejected.

@@ -1,6 +1,7 @@
 /*
  * Extends a lactation curve recording with a feed amount and milk fat, cell count and protein
- * values, and serializes them after the base fields.
+ * values, and serializes them after the base fields. Any of these values that is absent from
+ * stored data is loaded as 0.
  */
 using System;
 using System.Runtime.Serialization;
@@ -62,19 +63,35 @@
         }
 
         /// <summary>
-        /// Reads the four values by field name, matching the literal keys written above. Data
-        /// lacking any of these keys cannot be loaded through this constructor.
+        /// Reads the four values by field name, matching the literal keys written above. A key
+        /// that is absent from the data leaves its value at 0; a loaded 0 can therefore mean
+        /// either a recorded 0 or a missing value.
         /// </summary>
         private MilkRecordingLactationCurveDataItem(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
-            iFeedValue = info.GetSingle(nameof(iFeedValue));
+            // GetSingle throws for a missing key, so only entries that exist are read.
+            foreach (SerializationEntry entry in info)
+            {
+                switch (entry.Name)
+                {
+                    case nameof(iFeedValue):
+                        iFeedValue = info.GetSingle(entry.Name);
+                        break;
 
-            iFat = info.GetSingle(nameof(iFat));
+                    case nameof(iFat):
+                        iFat = info.GetSingle(entry.Name);
+                        break;
 
-            iCellCount = info.GetSingle(nameof(iCellCount));
+                    case nameof(iCellCount):
+                        iCellCount = info.GetSingle(entry.Name);
+                        break;
 
-            iProtein = info.GetSingle(nameof(iProtein));
+                    case nameof(iProtein):
+                        iProtein = info.GetSingle(entry.Name);
+                        break;
+                }
+            }
         }
 
         #endregion
